The test for two new rows sharing a tag only looks at those two rows, in the still-open project. It should also show that a new row whose tag nobody else uses arrives unmarked, and that the outcome is in the saved project file, so over-eager marking or an unsaved merge cannot pass.

TwoNewRowsWithTheSameTagLeaveOneMarked has the copy add two rows tagged Z, synchronizes, and compares the sorted Equipment tags of the open server database with Z and Z?. Every row it adds is part of the clash, so it says nothing about a row that has no rival. It also reads only the server object that took part in the merge, so a result held in memory but never written to the file would satisfy it.

Take a filter that wrongly marks every new row after the first. With the present input of Z and Z it produces Z and Z?, which is exactly what the assertion wants. If the copy also adds W ahead of them, the same faulty filter yields W, Z? and Z?, and the comparison with W, Z and Z? fails. A correct filter leaves W alone and marks one of the two Z rows, so it gives the expected three tags.

I put the W row into this scenario and do not write a separate test for it. The interesting question is whether marking stays confined to the clashing tag within one merge, and a lone W in its own run would not exercise that. It also saves repeating the whole setup. The comparison stays on the full sorted list, so a lost or additional row shows up as well, and which Z row takes the mark remains unasserted, because the scenario gives no reason to prefer one.

For the saved state, I open project.dcf again once both using blocks have closed and compare it with the same expected array. Doing it after disposal matters, since a read while the server is open could still reflect its own state. This relies on Synchronize writing the merge through without a further accept call, which is probably how the direct provider behaves but is what the check is there to pin down. The comment above the test has to mention the third row too.

@@ -111,7 +111,9 @@
             Assert.Equal(new[] { "X", "X?" }, reopened.Tables["Equipment"].Select().Select(r => (string)r["Tag"]).OrderBy(t => t).ToArray());
     }
 
-    // The copy adds two rows with one new tag: only one keeps it, the other is marked "Z?".
+    // The copy adds two rows with one new tag: only one keeps it, the other is marked "Z?". A third
+    // new row, whose tag no other row has, arrives with that tag unmarked. The saved project file
+    // holds the same result.
     [Fact]
     public void TwoNewRowsWithTheSameTagLeaveOneMarked()
     {
@@ -125,6 +127,9 @@
 
             using (PnPDatabase client = PnPDatabase.CreateCopy(Link("local.dcf"), server))
             {
+                // Only one row has tag W, so the merge has no reason to mark it. It comes first so
+                // that marking every later new row would show up as a second Z?.
+                Add(client, "Equipment", "Tag", "W");
                 // Two new rows share tag Z, and the project has no holder of Z.
                 Add(client, "Equipment", "Tag", "Z");
                 Add(client, "Equipment", "Tag", "Z");
@@ -134,9 +139,13 @@
                 agent.ClientProvider = new PnPSyncDirectProviderFilter(client, null, null, false);
                 agent.Synchronize();
 
-                // One Z and one Z? are expected; which row gets the mark is not asserted.
-                Assert.Equal(new[] { "Z", "Z?" }, server.Tables["Equipment"].Select().Select(r => (string)r["Tag"]).OrderBy(t => t).ToArray());
+                // A plain W, one Z and one Z? are expected; which Z row gets the mark is not
+                // asserted.
+                Assert.Equal(new[] { "W", "Z", "Z?" }, server.Tables["Equipment"].Select().Select(r => (string)r["Tag"]).OrderBy(t => t).ToArray());
             }
         }
+        // Read again from the file once both databases are disposed, so an unsaved merge fails here.
+        using (PnPDatabase reopened = PnPDatabase.Open(Path.Combine(m_folder, "project.dcf")))
+            Assert.Equal(new[] { "W", "Z", "Z?" }, reopened.Tables["Equipment"].Select().Select(r => (string)r["Tag"]).OrderBy(t => t).ToArray());
     }
 }
